The rule deciding which columns a work, pathogen or group plant species sub-grid shows is written out three times in SetDetailGridColumns, so changing it for one sub-grid can easily leave the others behind. State the rule once, with every sub-grid showing exactly the columns it shows today.

SetDetailGridColumns handles three sub-grids, and each branch does the same work: clear the grid's columns, fetch the matching column definitions, call SetDisplayType on each one, and add its GridColumn only when DisplayType is Subtables and the column is enabled. Only the grid and the source of the definitions differ. The condition and the order of the two steps are repeated word for word, so a new condition would have to be typed three times, and a missed copy would make one sub-grid behave differently without any compile error.

I want the per-column step in one private method that takes the target Columns collection and a TableColumn. I could go further and move the null check, the clearing and the fetching there too. But if the fetched definitions were passed in as an argument, they would be built before the old columns are cleared, whereas today clearing comes first. Keeping those steps in each branch preserves that order without passing delegates around, and each branch still reads plainly: clear, then fill. The main grid's loop is a different rule, since it does not require Subtables, so it stays out of this.

SetDisplayType has to keep running for every definition, including disabled ones, and before IsEnabled is read, because it may well influence the column's state. Take Subtables mode with one enabled and one disabled work column: today both get SetDisplayType and only the enabled one lands in WorkGrid.Columns, and the shared method gives the same. In Single mode, both still get SetDisplayType and WorkGrid.Columns ends up empty, before and after.

SetDetailGridColumns keeps its name and its empty parameter list, which matters because the action and editing part of the view model calls it as well. A test should pin down, for each of the three sub-grids, that Subtables shows only enabled columns in definition order, that any other mode leaves the grid without columns, and that a null grid is skipped.

@@ -73,6 +73,13 @@
     SetDetailGridColumns();
   }
 
+  private void AddDetailGridColumn(Columns target, TableColumn column)
+  {
+    // SetDisplayType runs on every column, even those that are not added to the sub-grid.
+    column.SetDisplayType(DisplayType);
+    if (DisplayType == DisplayTypes.Subtables && column.IsEnabled) target.Add(column.GridColumn);
+  }
+
   private void SetDetailGridColumns()
   {
     // A sub-grid may still be null. When one exists, its columns are always cleared, so in Grid
@@ -80,29 +87,17 @@
     if (WorkGrid != null)
     {
       WorkGrid.Columns.Clear();
-      GetWorkColumns().ForEach(x =>
-      {
-        x.SetDisplayType(DisplayType);
-        if (DisplayType == DisplayTypes.Subtables && x.IsEnabled) WorkGrid.Columns.Add(x.GridColumn);
-      });
+      GetWorkColumns().ForEach(x => AddDetailGridColumn(WorkGrid.Columns, x));
     }
     if (PathogenGrid != null)
     {
       PathogenGrid.Columns.Clear();
-      GetPathogenColumns().ForEach(x =>
-      {
-        x.SetDisplayType(DisplayType);
-        if (DisplayType == DisplayTypes.Subtables && x.IsEnabled) PathogenGrid.Columns.Add(x.GridColumn);
-      });
+      GetPathogenColumns().ForEach(x => AddDetailGridColumn(PathogenGrid.Columns, x));
     }
     if (GroupPlantSpeciesGrid != null)
     {
       GroupPlantSpeciesGrid.Columns.Clear();
-      GetGroupPlantSpeciesColumns().ForEach(x =>
-      {
-        x.SetDisplayType(DisplayType);
-        if (DisplayType == DisplayTypes.Subtables && x.IsEnabled) GroupPlantSpeciesGrid.Columns.Add(x.GridColumn);
-      });
+      GetGroupPlantSpeciesColumns().ForEach(x => AddDetailGridColumn(GroupPlantSpeciesGrid.Columns, x));
     }
   }
 
